Converting a 3D position to a 2D one only gives a usable result while the target is in front of the 3D camera and on screen. A target off to the side lands outside the screen, and one behind the camera comes back mirrored, so a marker points the wrong way.

UI code needs a way to keep a marker visible at the screen edge, on the side the target is really on. It must learn whether the target itself is inside the usable area and which way an arrow should face. The edge margin should be tunable in the inspector. A target directly behind goes to the bottom edge. The existing conversion must keep its results.

Get2DPosition is a straight chain: the 3D camera's WorldToScreenPoint gives a pixel with depth in z, and the 2D camera's ScreenToWorldPoint turns that pixel into a position in its own world at the same depth. Nothing in the chain asks whether the pixel lies on screen or whether the depth is positive. The caller gets a Vector3 in every case and has no sign that it is unusable.

That matters because the 3D camera moves. Player attaches a CameraAnimePlayer to root3D and plays an animation on it, and the town UI fetches a TownCamera from the same object. A target that a marker follows can therefore leave the view at any time, and the marker then either drifts off screen or, worse, shows up in a plausible but wrong place.

The wrong place comes from the perspective divide. Take a 1280 by 720 view with a vertical field of view of 60 degrees, and a target 5 units to the right and 10 units behind the camera. The projection divides by a negative depth, so the pixel comes out near x 328, y 360, left of the centre at 640, with z at -10. Get2DPosition passes that on, and a marker suggests the target is to the left when it is to the right.

I want a second conversion beside the first, not a change to the first. Callers of Get2DPosition may well rely on the raw result, for instance to let a label slide off screen with its object. So Get2DPosition keeps its calls in the same order, with the second half moved into a small ScreenTo2DPosition helper that both conversions share, and its comment now warns that no view check is made. The new Get2DPositionOnScreen returns a bool, the position and an angle.

The obvious shortcut is to clamp x and y of the screen point to the screen rectangle and flip them when z is negative. I don't like it for two reasons. Clamping each axis separately pushes far targets into the corners, which loses the real direction. The projected pixel also becomes unstable as the depth approaches zero, which is exactly what happens while a target passes the camera. Taking the direction from camera space avoids both: I rotate the offset from the camera into its local axes and keep x and y. These don't change sign when the target crosses the camera plane, so the marker does not jump to the other side.

With a direction in hand, the edge position is the point where a line from the centre of the area leaves it. GetAreaEdge works out how far the line can go before meeting a vertical side and before meeting a horizontal one, and takes the shorter. The direction has unit length, so at least one component is large, and the floor of 0.0001 on the divisors only keeps the other from dividing by zero.

The area is the 3D camera's pixelRect shrunk by a margin, because a marker centred exactly on the border would be half cut off. I make the margin a fraction of the shorter side instead of a pixel count, so it looks alike on different resolutions. The default of 0.05 gives 36 pixels on the 1280 by 720 view, leaving x from 36 to 1244 and y from 36 to 684. The value is clamped to the range 0 to 0.5, so a careless inspector setting cannot turn the rectangle inside out.

Running the behind-the-camera target through the new conversion gives a direction of (1, 0), so the marker sits at pixel (1244, 360), the angle is 0 and the result is false. A target in front at 20 right, 5 up and 10 ahead projects to about (1887, 672), well outside. The new conversion places it at about (1244, 511) with an angle of roughly 14 degrees, still on the line towards the real target. One at 5 right and 10 ahead projects to about (952, 360), is inside the area, and gets the same position Get2DPosition gives, with true.

The bool means inside the margin, not merely on screen. A target at pixel x 1250 is still visible on that view, yet it returns false and its marker is held at 1244. I prefer that to a separate rule for the border strip, since the marker then slides smoothly up to the edge and stays there instead of jumping back when the target leaves the screen.

Depth needs a thought of its own. For targets inside the area I keep the projected depth, so the two conversions agree. For the others a negative depth would put the marker behind a perspective 2D camera, so I raise it to at least that camera's nearClipPlane. An orthographic UI camera with a negative near plane still works, because the depth then only has to stay within that range. A target in front but off to the side normally keeps its own depth.

A target exactly behind the camera, or on its axis, has no sideways direction at all. I send that to the bottom edge, the usual reading of "behind you", and the angle comes out as -90. The same fallback applies to a target dead ahead, but there the position is exact and the caller has no need of the arrow. Both cameras are used without a check, just as Get2DPosition does, and an off-centre projection matrix would make the edge direction slightly inexact, which I accept.

A test should pin down the mirrored case first: a target behind and to the right must land on the right edge with false. Next, a target inside the area must give true and a position equal to Get2DPosition. I would also check a target off to one side against the expected edge point, one in the margin strip, one directly behind, and one moved across the camera plane while staying to the right, which must keep its marker on the right. Get2DPosition itself deserves a check that it still returns the raw result for a target behind the camera.

@@ -1,6 +1,7 @@
 /*
  * Keeps a 3D scene camera and a 2D UI camera: 3D points pass through screen space into 2D world
- * points, screen points become physics rays, and camera distance sizes outlines.
+ * points, targets out of view can be pinned to the screen edge, screen points become physics
+ * rays, and camera distance sizes outlines.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	public float outlineMinDistance = 20.0f;			// カメラから近い場合の距離
 	public float outlineMaxDistance = 100.0f;			// カメラから遠い場合の距離
 
+	// 画面外の対象を示すマーカーの配置
+	public float screenEdgeMargin = 0.05f;				// 画面端からの余白(画面の短辺に対する割合 0～0.5)
+
 	public Camera root3D {
 		get { return _root3D; }
 		set { _root3D = value; }
@@ -22,6 +26,16 @@
 	public Camera root2D {
 		get { return _root2D; }
 		set { _root2D = value; }
+	}
+
+	// マーカーを置ける範囲(3Dカメラの描画範囲から余白を除いたスクリーン座標)
+	private Rect markerArea {
+		get {
+			Rect area = _root3D.camera.pixelRect;
+			float margin = Mathf.Min(area.width, area.height) * Mathf.Clamp(screenEdgeMargin, 0.0f, 0.5f);
+			return new Rect(area.x + margin, area.y + margin,
+				area.width - margin * 2.0f, area.height - margin * 2.0f);
+		}
 	}
 
 	protected override void Awake () {
@@ -36,11 +50,36 @@
 	}
 
 	// 2Dカメラから見た3D空間内の位置から2D上の位置を求める
+	// 画面内かどうかは調べない(カメラの後ろの位置は反転した結果になる)
 	public Vector3 Get2DPosition(Vector3 position_3d)
 	{
 		// The 3D camera gives pixel coordinates with depth in z, and the 2D camera maps that pixel
 		// back into its own world space at the same z distance.
-		return _root2D.camera.ScreenToWorldPoint(_root3D.camera.WorldToScreenPoint(position_3d));
+		return ScreenTo2DPosition(_root3D.camera.WorldToScreenPoint(position_3d));
+	}
+
+	// 3D空間内の位置を示すマーカーの2D上の位置を求める
+	// 余白より内側に映っていれば true (Get2DPositionと同じ位置)、それ以外は画面端の位置で false
+	// angleは画面中心から見た対象の向き(度、右が0で反時計回り)
+	public bool Get2DPositionOnScreen(Vector3 position_3d, out Vector3 position_2d, out float angle)
+	{
+		Vector3 screen_pos = _root3D.camera.WorldToScreenPoint(position_3d);
+		Vector2 direction = GetScreenDirection(position_3d);
+		Rect area = markerArea;
+
+		angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+
+		// A negative z means the point is behind the camera and its pixel is mirrored.
+		if(screen_pos.z > 0.0f && area.Contains(screen_pos)){
+			position_2d = ScreenTo2DPosition(screen_pos);
+			return true;
+		}
+
+		// The depth is raised to the 2D near plane so that the marker is never behind the 2D camera.
+		Vector2 edge_pos = GetAreaEdge(area, direction);
+		float depth = Mathf.Max(screen_pos.z, _root2D.camera.nearClipPlane);
+		position_2d = ScreenTo2DPosition(new Vector3(edge_pos.x, edge_pos.y, depth));
+		return false;
 	}
 
 	//3Dカメラから見たときのスクリーン座標からRayを飛ばしてその情報を取得する
@@ -105,4 +144,34 @@
 		
 		return OutlineSize;
 	}
+
+	// スクリーン座標(zは奥行き)から2D上の位置を求める
+	private Vector3 ScreenTo2DPosition(Vector3 screen_pos)
+	{
+		return _root2D.camera.ScreenToWorldPoint(screen_pos);
+	}
+
+	// 画面中心から見た対象の向きを求める(カメラの後ろでも左右上下は反転しない)
+	private Vector2 GetScreenDirection(Vector3 position_3d)
+	{
+		Transform camera_trans = _root3D.transform;
+		Vector3 local = camera_trans.InverseTransformDirection(position_3d - camera_trans.position);
+		Vector2 direction = new Vector2(local.x, local.y);
+
+		// On the camera axis there is no sideways direction, so the bottom edge is used.
+		if(direction.sqrMagnitude < 0.000001f){
+			return -Vector2.up;
+		}
+
+		return direction.normalized;
+	}
+
+	// 範囲の中心からdirection(単位ベクトル)へ進んだときに範囲の端と交わる位置を求める
+	private Vector2 GetAreaEdge(Rect area, Vector2 direction)
+	{
+		float length_x = area.width * 0.5f / Mathf.Max(Mathf.Abs(direction.x), 0.0001f);
+		float length_y = area.height * 0.5f / Mathf.Max(Mathf.Abs(direction.y), 0.0001f);
+
+		return area.center + direction * Mathf.Min(length_x, length_y);
+	}
 }
